The employee sync to Kvalitetskontroll stops at the first employee that fails and then reports the old starting point as the next run's change time. As a result, one bad employee holds back every employee after it in the list, and every employee already sent in that run is sent again next time. The sync should carry on past a failed employee and send the rest. It should record each failure. The next run should pick up the failed employees again without resending older employees that already went through. The status should list every failure, and the log should name the employee that failed.

ProcessEachEmployee walks Sync_ids in the order the database returns them. For each id it loads the employee info and compares LastEdit against lastEditBar. If the employee was edited after the bar, it builds an Ansatt and sends it. The result of the loop is a running maximum, biggest, which DoSync hands back as the run's LastChange. The catch block handles any failure. That can be a failed info lookup, a LastEdit that is not a DateTime, or a reply containing "False". In each case it marks SHS as Failed and overwrites StatusDescription with the exception text. It adds the failed record, resets biggest to lastEditBar, and breaks out of the loop.

This reset is the only way the current code can stay safe. The ids are not sorted by edit time. When a failure occurs, some not-yet-visited employee may have an older LastEdit than the ones already sent. Advancing the watermark past it would skip that employee forever. So the code falls back to the bar. That produces two costs. Every employee after the failing one in id order waits for a later run, even if nothing is wrong with it. Every employee already sent in this run is sent again next time. If one employee is permanently broken, for example the service keeps rejecting its data, the sync never gets past it. Everything after it in the list never reaches the service, and everything before it is resent on every run.

I want the loop to keep going after a failure and to compute a watermark that is safe without relying on any ordering. The right bound is this: the newest LastEdit among the successfully sent employees that is strictly older than the oldest failed employee's LastEdit. If nothing failed, it is simply the newest LastEdit sent. If no sent employee is older than the oldest failure, it stays at lastEditBar.

Here is why that bound is safe. The next run sends everything with LastEdit strictly greater than the returned value. Every failed employee had a LastEdit above the bar, and the bound is strictly below the oldest failure, so all failed employees come back. Now take any employee that has not been delivered yet, with a LastEdit above the bound. It is either a failure, or it was sent successfully with a LastEdit at or above the oldest failure. The first case must be resent, and the second is harmless to resend. An employee sent successfully with a LastEdit below the oldest failure is at or below the bound by construction, so it does not go again. Since the loop no longer stops early, there are no unattempted employees whose edit time is unknown.

Ties matter here, which is why I use strict less-than. Suppose employee A and employee B both have LastEdit 5 January, A succeeds and B fails. If the bound were allowed to reach 5 January, the next run's "greater than the bar" test would skip B. Excluding sent times equal to the oldest failure keeps the bound below 5 January, so both A and B go again. Resending A costs a little, but losing B would be wrong.

One case has no edit time at all. GetEmployeeInfo can throw, or LastEdit can fail the cast, as with a database null. Then I cannot say where the failure sits on the time line. So a failure with an unknown edit time keeps the watermark at lastEditBar, as today. To tell the cases apart, I declare a nullable lastEdit before the try and set it only once the cast has succeeded and the employee is known to be after the bar. The catch then checks whether it is still null. Such an employee no longer blocks the rest of the list from being sent in this run, although the watermark stays put. That is still an improvement.

I considered stopping after a few consecutive failures, since a dead service would otherwise produce one failed call and one log line per pending employee. The trouble is that stopping early brings back the original problem. An unvisited employee with an older LastEdit than a successful one would be skipped by the computed bound. To keep the bound correct I would have to fall back to the bar, and the run would be no better than today. An alternative is to sort by LastEdit first and stop at the first failure. That also gives a clean bound, but it changes the order of progress events and result records. It also needs a separate loading pass. Continuing through the list keeps one progress event and one result record per id, in the same order as now, which is what the comment in the loop promises.

The watermark calculation goes into a small static helper, NextLastEdit. It takes the bar, the list of sent edit times, the oldest failed edit time and the unknown-failure flag. This keeps the loop readable and makes the rule easy to test on its own. The loop now appends employeeEdit to a list sentEdits after a successful reply, where it used to update biggest directly.

Status reporting also has to change. StatusDescription used to hold the single exception that ended the run. With several failures in one run, overwriting it would keep only the last one. I collect a description per failure, prefixed with the employee id, and join them with newlines when the loop ends. I assign StatusDescription only when there was at least one failure. That way a successful run leaves the field exactly as it does today, and a reused handler does not pile up text from earlier runs. The per-failure log message used to say "fatal error!". That is no longer accurate, so the message now names the employee id and says it failed. A closing message reports how many of the ids failed. SHS is still set to Failed on any failure, so DoSync's result status is unchanged in meaning.

Here is an example. The bar is 1 January, and Sync_ids gives employees 1, 2 and 3 with LastEdit 3, 5 and 9 January. Employee 2 is rejected. Today, employee 1 is sent, employee 2 fails, the loop breaks before employee 3, and LastChange comes back as 1 January. The next run resends 1, retries 2, and only then reaches 3. Under the new rule, 1 and 3 are both sent in this run and 2 is recorded as failed. The oldest failure is 5 January, and the only sent time below it is 3 January, so LastChange becomes 3 January. The next run sends 2 and 3 but not 1.

A second example: same employees, but employee 1 fails with a null LastEdit and 2 and 3 succeed. Today the cast throws on the first id and nothing is sent. Now 2 and 3 reach the service in this run. Because one failure has no edit time, LastChange stays at 1 January. The result holds three records, the first marked Failed.

Several comments need updating to match: the file header's description of what ProcessEachEmployee returns, the BiggestDT field comment, the method summary, the note about the cast ending the loop, and the note about resetting to the bar. The comment about the failed record being added before break goes away, because the single Add at the end of the loop body now covers failed records too. DoSync itself needs no code change. It already takes the returned time as LastChange and SyncResults as the record results.

Tests should pin down several things. A run with no failures returns the newest sent time. A failure in the middle lets later ids still be sent, and it yields the newest sent time strictly below the oldest failure. A tie between a sent and a failed time keeps the bound below both. A failure with an unreadable LastEdit returns the bar while the other employees are still sent. There is one result record per id in id order. StatusDescription lists every failure with its id and is left alone when nothing fails.

@@ -2,8 +2,9 @@
  * Sends changed employees from the local database to the Kvalitetskontroll web service. DoSync
  * sets up the web client and a KKDbManager, loads the employee ids and turns the last recorded
  * change time into a lower bound. ProcessEachEmployee then sends each employee edited after that
- * bound. The newest edit time it returns becomes the result's LastChange for the next run, while
- * run status is kept in the SHS and StatusDescription fields.
+ * bound, carrying on past employees that fail. The time it returns, which never moves past a failed
+ * employee, becomes the result's LastChange for the next run, while run status is kept in the SHS
+ * and StatusDescription fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private KKWebServer ServiceRef;
         private KKDbManager DataBase;
         /// <summary>
-        /// Newest edit time sent so far; returned as LastChange both on success and after a
-        /// failure.
+        /// Time the next run starts from, as computed by ProcessEachEmployee; returned as
+        /// LastChange both on success and after a failure.
         /// </summary>
         private DateTime BiggestDT;
         private SyncHandlerStatus SHS;
@@ -109,15 +110,19 @@
         }
 
         /// <summary>
-        /// Sends each employee whose LastEdit is after lastEditBar and returns the newest edit time
-        /// sent. The first failure stops the loop and returns lastEditBar, so the employees not yet
-        /// sent go in the next run.
+        /// Sends each employee whose LastEdit is after lastEditBar and returns the time the next
+        /// run should start from. A failed employee is recorded and the loop goes on with the rest.
+        /// The returned time never reaches a failed employee's LastEdit, so failed employees are
+        /// sent again in the next run while older employees already sent are not.
         /// </summary>
         private DateTime ProcessEachEmployee(KKSyncManager sm, DateTime lastEditBar)
         {
             int rec = 0;
             SyncResults = new List<SyncRecordResult>();
-            DateTime biggest = lastEditBar;
+            List<DateTime> sentEdits = new List<DateTime>();
+            List<string> failureDescriptions = new List<string>();
+            DateTime? oldestFailedEdit = null;
+            bool unknownFailure = false;
 
             if (Sync_ids.Count > 0)
             {
@@ -130,14 +135,19 @@
                 OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, ++rec, Sync_ids.Count, ID.ToString())));
                 SyncRecordResult result = new SyncRecordResult();
                 result.Status = SyncHandlerStatus.Ok;
+                // Stays null until the employee is known to be edited after the bar, so a failure
+                // before that point counts as a failure with an unknown edit time.
+                DateTime? lastEdit = null;
                 try
                 {
                     IDictionary<string, object> sqlLookUps = DataBase.GetEmployeeInfo(ID);
 
                     // A LastEdit that is not a DateTime, such as a database null, fails the cast
-                    // and ends the loop through the catch.
-                    if ((DateTime)sqlLookUps["LastEdit"] > lastEditBar)
+                    // and is recorded through the catch as a failure with an unknown edit time.
+                    DateTime employeeEdit = (DateTime)sqlLookUps["LastEdit"];
+                    if (employeeEdit > lastEditBar)
                     {
+                        lastEdit = employeeEdit;
                         OnMessage("Processing employee " + ID + "...");
 
                         Ansatt employee = new Ansatt();
@@ -187,27 +197,63 @@
                         }
 
                         // Only employees that were sent successfully can raise the returned time.
-                        if (biggest < (DateTime)sqlLookUps["LastEdit"])
-                            biggest = (DateTime)sqlLookUps["LastEdit"];
+                        sentEdits.Add(employeeEdit);
                     }
                 }
                 catch (Exception e)
                 {
-                    OnMessage("Processing employee: fatal error! " + e.ToString());
+                    OnMessage("Processing employee " + ID + " failed: " + e.ToString());
                     SHS = SyncHandlerStatus.Failed;
-                    StatusDescription = e.ToString();
+                    failureDescriptions.Add("Employee " + ID + ": " + e.ToString());
                     result.Status = SyncHandlerStatus.Failed;
-                    // The failed record is added here because break skips the Add below.
-                    SyncResults.Add(result);
-                    // Resetting to the bar means the next run starts from the same point, so
-                    // employees already sent in this run are sent again as well.
-                    biggest = lastEditBar;
-                    break;
+                    if (lastEdit == null)
+                    {
+                        unknownFailure = true;
+                    }
+                    else if (oldestFailedEdit == null || lastEdit.Value < oldestFailedEdit.Value)
+                    {
+                        oldestFailedEdit = lastEdit.Value;
+                    }
                 }
                 SyncResults.Add(result);
             }
+
+            if (failureDescriptions.Count > 0)
+            {
+                OnMessage("Employee sync finished with " + failureDescriptions.Count + " failed of " + Sync_ids.Count);
+                StatusDescription = string.Join(Environment.NewLine, failureDescriptions.ToArray());
+            }
  
-            return biggest;
+            return NextLastEdit(lastEditBar, sentEdits, oldestFailedEdit, unknownFailure);
+        }
+
+        /// <summary>
+        /// Picks the time the next run starts from. Without failures it is the newest edit time
+        /// sent. With failures it is the newest edit time sent that is strictly older than the
+        /// oldest failed employee, so that employee, and any sent at the same time, pass the
+        /// "after the bar" test again. A failure whose edit time is unknown, or no sent employee
+        /// older than the oldest failure, keeps lastEditBar.
+        /// </summary>
+        private static DateTime NextLastEdit(DateTime lastEditBar, IList<DateTime> sentEdits, DateTime? oldestFailedEdit, bool unknownFailure)
+        {
+            if (unknownFailure)
+            {
+                return lastEditBar;
+            }
+
+            DateTime next = lastEditBar;
+            foreach (DateTime edit in sentEdits)
+            {
+                if (oldestFailedEdit.HasValue && edit >= oldestFailedEdit.Value)
+                {
+                    continue;
+                }
+                if (edit > next)
+                {
+                    next = edit;
+                }
+            }
+            return next;
         }
 
         /// <summary>
